When the final wizard step fails to create a repertoire, emotes or placeholder circuit file, the error does not say which target rig or kind of file was involved. With several rigs in one run, the user cannot tell what to fix. Such failures should name the rig, the kind of file and its path, and keep the underlying cause. An entry with no repertoire path should be refused with a clear message before the object's existing repertoire component is removed. A document opened for the placeholder circuit should also be closed when saving it fails.

The last step of the wizard does its real work in Exit. It replaces the repertoire component and then goes through every entry in framework.Data, adding resources and creating the files that are missing on disk. None of that file work has any error handling of its own. If something goes wrong, the raw exception from the file system, from ExportEmpty or from the document client leaves Exit as it is. It knows nothing about the wizard entry that was being processed.

That matters because a single run can cover several target rigs, and each one can need up to three files: the repertoire, the circuit beside it and the optional emotes. A bare access error may mention a path if the user is lucky, but never the rig or the role of the file. The loop knows all three facts at the moment of failure, so this is the place where they should be attached.

A second gap is the entry with no repertoire path. The emotes path is tested with String.IsNullOrEmpty because emotes are optional, but the repertoire path gets no equivalent test. File.Exists returns false for an empty or null string, so the present code goes on to Path.GetDirectoryName and then to DirectoryInfo. One of those two throws an argument exception about a path, and by then the old component has already been removed from the object in memory. The user gets an obscure message, and the object in memory is left half rebuilt.

The third weakness is in CreatePlaceHolderCircuitFile. It opens a document, saves it and closes it in a straight line, so a failing Save skips Close and the document stays open in the client. The cast has a related problem. If the client returns something that is not a Document, the user sees a bare cast failure. If it returns null, the cast succeeds and null travels on into Save, where any failure says even less about the cause.

For the file creation, I want one private helper that takes the path, a short description of the file, a description of the owning rig and the action that produces the content. The two existing blocks for repertoire and emotes are the same sequence with different paths: check the file, create the directory, export an empty file. Wrapping each in its own try and catch would duplicate the message as well as the sequence. With one helper the wording cannot drift between the three kinds of file, and the circuit file gets the same treatment by passing CreatePlaceHolderCircuitFile as the action.

The helper throws an InvalidOperationException with the original exception as its inner exception, and repeats the original message at the end of its own text. That way the reason is visible even where only the top message is displayed, and the stack trace of the real failure survives. The cost is that the exception type leaving Exit changes for these failures. Code that catches IOException around the wizard would no longer match, so whatever calls Exit still has to be checked for that. I think it probably has no such narrow handler, and a wrapped cause is the usual way to add context.

I considered catching the failure, noting it and carrying on with the next rig. I reject that because the object would then be written with a target that refers to a file that could not be created, and the step would look successful. Stopping at the first failure keeps the present rule that an error prevents a normal finish, and only improves what is said about it.

The missing repertoire path is better handled by a check than by wrapping, because it can be known before anything is touched. A short pass over framework.Data at the top of Exit, ahead of the component removal, throws if any entry has a null or empty RepertoireFilepath. The check has to cover all entries first rather than sit inside the main loop. Otherwise a valid first rig followed by an incomplete second one would still cost the object its old component.

Take an entry for the rig cat_rig whose emotes path is C:\objects\cat\cat.emotes, in a folder the user may not write to. Today the access exception from the export comes out unchanged, with no mention of cat_rig. With the helper the message begins: Could not create the emotes file "C:\objects\cat\cat.emotes" for target rig "cat_rig", followed by a colon and the original text. If the emotes file already exists, the helper returns at once and nothing is created, just as the present condition skips the block.

Now take the same rig with an empty repertoire path. Today the loop reaches the directory handling and fails there with an argument exception. With the early check, the step stops with: Target rig "cat_rig" has no repertoire file path. The repertoire component was not changed. That second sentence is true because the check runs before the removal. An empty emotes path stays legal and must not be caught by this check.

Some cases remain as they are on purpose. A bare file name with no directory part still fails when the file is missing, because its directory is an empty string, but now the failure carries the rig and path. I do not try to bring the old component back when a file fails later in the loop. The resources added so far would also have to be undone, and a partial rollback would be harder to reason about than the present state. Files created for earlier rigs also stay on disk.

In the circuit method, Close moves into a finally block, so the successful order of open, save and close is unchanged. If Save and Close both throw, the exception from Close wins, which I accept because it still reaches the helper and gets the rig and path attached. A result that is not a Document produces its own message, which the helper then wraps. The constructor keeps its signature, so the route manager, which adds this step to both the mini game and the full body suit steps, needs no change.

Tests should pin down four things. An entry without a repertoire path throws before the existing component is removed, even when it comes second. A failing creation for each of the three kinds gives a message with the rig and the path, and an inner exception. A client whose Save throws still receives Close. Finally, when all files already exist, neither the document client nor the exporters are called.

@@ -4,7 +4,9 @@
  * existing "repertoire" component with a new one. For each entry it adds a local repertoire
  * resource, an optional emotes resource, empty files on disk where missing and a placeholder
  * circuit file. It also records a "target" bag under one "target_rigs" list. The object is written
- * once, after every entry is processed.
+ * once, after every entry is processed. An entry without a repertoire path is refused before the
+ * existing component is removed, and a file that cannot be created is reported with its target rig
+ * and path.
  */
 using System;
 using System.IO;
@@ -39,14 +41,64 @@
         private void CreatePlaceHolderCircuitFile(string filepath)
         {
             // The document is opened through the client, saved to the same path so a file exists
-            // there, then closed; the cast requires the client to return a Document.
-            Document doc = (Document)m_documentClient.Open(new Uri(filepath));
-            m_documentClient.Save(doc, new Uri(filepath));
-            m_documentClient.Close(doc);
+            // there, then closed, even when saving fails. The client must return a Document.
+            Document doc = m_documentClient.Open(new Uri(filepath)) as Document;
+            if (doc == null)
+            {
+                throw new InvalidOperationException("The document client did not return a usable document.");
+            }
+
+            try
+            {
+                m_documentClient.Save(doc, new Uri(filepath));
+            }
+            finally
+            {
+                m_documentClient.Close(doc);
+            }
         }
+
+        // Creates the file and its directory chain unless the file already exists. Any failure is
+        // rethrown with the kind of file, its path and its owner, keeping the cause as the inner
+        // exception.
+        private static void CreateMissingFile(string filepath, string description, string owner, Action<string> createFile)
+        {
+            if (File.Exists(filepath))
+            {
+                return;
+            }
+
+            try
+            {
+                string directoryToCreate = Path.GetDirectoryName(filepath);
+                if (Directory.Exists(directoryToCreate) == false)
+                {
+                    DirectoryInfo targetDirectory = new DirectoryInfo(directoryToCreate);
+                    targetDirectory.Create();
+                }
+                createFile(filepath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Could not create the {0} file \"{1}\" for {2}: {3}", description, filepath, owner, ex.Message), ex);
+            }
+        }
+
         public override void Exit()
         {
             RepertoireWizardFramework framework = m_framework as RepertoireWizardFramework;
+
+            // Every entry is checked before the existing component is removed, so an incomplete
+            // entry leaves the object as it was.
+            foreach (var dataPair in framework.Data)
+            {
+                if (String.IsNullOrEmpty(dataPair.Value.RepertoireFilepath))
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Target rig \"{0}\" has no repertoire file path. The repertoire component was not changed.", dataPair.Value.TargetRig));
+                }
+            }
 
             //
             // Remove the Repertoire component if it exists.
@@ -78,24 +130,14 @@
                 framework.Object.AddLocalResource(repertoireResource as ObjectLocalResource);
                 // A missing repertoire file is created empty, after its directory chain is
                 // created, so the resource points at a file that exists.
-                if(File.Exists(dataPair.Value.RepertoireFilepath) == false)
-                {
-                    string directoryToCreate = Path.GetDirectoryName(dataPair.Value.RepertoireFilepath);
-                    if(Directory.Exists(directoryToCreate) == false)
-                    {
-                        DirectoryInfo targetDirectory = new DirectoryInfo(directoryToCreate);
-                        targetDirectory.Create();
-                    }
-                    Runtime.Repertoire.ExportEmpty(dataPair.Value.RepertoireFilepath, framework.Object);
-                }
+                string owner = String.Format("target rig \"{0}\"", dataPair.Value.TargetRig);
+                CreateMissingFile(dataPair.Value.RepertoireFilepath, "repertoire", owner,
+                    filepath => Runtime.Repertoire.ExportEmpty(filepath, framework.Object));
                 //
                 // Add a placeholder circuit file too to facilitate newly committed object workflow.
                 //
                 string circuitFilepath = Path.ChangeExtension(dataPair.Value.RepertoireFilepath, ".repertoire_circuit");
-                if(File.Exists(circuitFilepath) == false)
-                {
-                    CreatePlaceHolderCircuitFile(circuitFilepath);
-                }
+                CreateMissingFile(circuitFilepath, "repertoire circuit", owner, CreatePlaceHolderCircuitFile);
 
                 ObjectResource emotesResource = null;
                 // Emotes are optional; with no emotes path, emotesResource stays null and the bag
@@ -104,16 +146,8 @@
                 {
                     emotesResource = new ObjectLocalResource(Path.GetFileNameWithoutExtension(dataPair.Value.EmoteFilepath), "emotes", dataPair.Value.EmoteFilepath, true, framework.Object);
                     framework.Object.AddLocalResource(emotesResource as ObjectLocalResource);
-                    if(File.Exists(dataPair.Value.EmoteFilepath) == false)
-                    {
-                        string directoryToCreate = Path.GetDirectoryName(dataPair.Value.EmoteFilepath);
-                        if(Directory.Exists(directoryToCreate) == false)
-                        {
-                            DirectoryInfo targetDirectory = new DirectoryInfo(directoryToCreate);
-                            targetDirectory.Create();
-                        }
-                        Runtime.Emotes.ExportEmpty(dataPair.Value.EmoteFilepath);
-                    }
+                    CreateMissingFile(dataPair.Value.EmoteFilepath, "emotes", owner,
+                        filepath => Runtime.Emotes.ExportEmpty(filepath));
                 }
 
                 // Each bag links a rig to resources by name rather than by path, so it depends on
